After copy-adding a process template and pressing OK, the list is refreshed, but nothing takes the user to the template that was just created. They have to find it again by eye, in a list where the copy may look much like its source. After a successful copy, the new template should be the current row, scrolled into view, in whichever of the two grids the copy was started from. If it is not clear which row is the copy, the source template should be current instead. Cancelling the dialog must still leave both grids alone.

btn_复制新增_Click starts from a template ID, opens FrmD_工艺模板编辑 in copy mode, and when the dialog returns OK it runs the refresh that matches the source grid. That refresh is the last thing it does. Nothing in the handler says which row should be current afterwards, so the user gets whatever position the reload leaves. If the refresh rebinds the grid, as it probably does, that is the top row and not the new template.

Copying is nearly always the first half of a task. The user copies a template in order to go on working with the copy, so the useful place to land is the new row. The source row is a reasonable second best, because the copy was started there.

The difficulty is knowing which row is new. The handler gives the dialog _Int_工艺ID, which is the source ID, and gets back only a DialogResult. The dialog may hold the new ID somewhere after saving, but I would have to check that, and relying on it would tie this handler to the dialog's internals. The grid can answer the question itself: an ID that is listed after the refresh and was not listed before the dialog opened is a candidate for the copy.

So I record the listed IDs just before ShowDialog and compare them with the list after the refresh. If exactly one ID is new, that row becomes current. I considered taking the highest number among the new IDs, but that assumes both that IDs always grow and that nobody else is adding templates. With none or several new IDs I do not guess, and go back to the source ID.

Take a grid that lists 12, 15 and 18, with 15 current, and suppose the copy is saved as 19. Today the handler refreshes and stops, so 19 is in the list but nothing points to it. With the change, the recorded set is 12, 15, 18, the refreshed set adds 19, and the row for 19 becomes current. If another user has also saved 20 since the list was last loaded, there are two new IDs, 19 and 20, and the handler makes 15 current.

There is also the case where the copy does not appear at all, for example because the user renamed it in the dialog and the query on the form no longer matches it. Then there is no new ID, and the source row is used if it is still listed. If neither is listed, no row matches and the grid stays as the refresh left it. I do not want a message box for this, since the copy itself has succeeded.

Two grids can be the source, and they name their ID column differently: "编号" in dgv_main and "Id" in dgv_双窗口. The isMain flag already chooses the refresh. I add dgv_来源 and ID列名 beside it, defaulting to the main grid and switched in the same branch that sets isMain to false. The recording step and the selecting step then both use the grid the ID was read from, even if panel_down were to change visibility in the meantime. Typing the variable and the helper parameters as DataGridView lets one pair of helpers serve both grids.

Setting CurrentCell has a trap: WinForms throws if the cell is in a hidden column or a hidden row. An ID column is quite likely to be hidden, so I cannot simply make the ID cell current. I ask the column collection for the first visible column and use the cell there, and I skip rows that are not visible. If no column is visible there is nothing to select and the helper returns. Assigning CurrentCell also scrolls the row into view, so I need no separate scrolling code.

IDs are compared as trimmed text. Convert.ToString turns both null and DBNull into an empty string, so a blank row or the grid's own new-entry row adds nothing to the set and cannot raise an error while the rows are being read. The source ID is trimmed as well before it is matched, because int.Parse accepts surrounding spaces and such an ID can therefore get as far as the dialog.

Making a row current raises the grid's usual current-cell and selection events. If the form loads step details from those, the details will follow the copy, which is what the user would expect, but it is worth confirming by hand in both layouts. I also rely on the refresh having filled the grid by the time it returns. The query button's handler simply calls refreshDgv_工艺模板 and finishes, so it proves nothing either way, and this should be checked too. The query button keeps its present behaviour, since a fresh query has no copy to look for.

A test should pin down the choice of row: one new ID selects that row, no new ID selects the source, two new IDs select the source, and a list with neither leaves the current cell untouched. It should cover both ID column names and a hidden ID column, because the last of these is where a simpler version would throw. Cancelling must be checked as well: the IDs are recorded before the dialog opens, but the selection only runs inside the OK branch, so the current row stays where it was.

@@ -1,9 +1,11 @@
 /*
  * Handlers for copy-adding a template and for the query, batch-delete and sort events. Copy-adding
  * reads the selected ID from whichever grid is showing and checks it with biz_Gongyi.Query_oByID.
- * It then opens FrmD_工艺模板编辑 in "复制新增" mode, and on OK refreshes only the grid the ID came from.
+ * It then opens FrmD_工艺模板编辑 in "复制新增" mode, and on OK refreshes only the grid the ID came from
+ * and makes the copy the current row there, or the source template if the copy cannot be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,6 +20,10 @@
     {
         private void btn_复制新增_Click(object sender, EventArgs e)
         {
+            // dgv_来源 and ID列名 name the source grid and its ID column, so the copy is looked for
+            // in the grid the ID came from.
+            DataGridView dgv_来源 = dgv_main;
+            string ID列名 = "编号";
             // isMain records the source grid so the matching refresh runs after the dialog.
             bool isMain = true;
             string 工艺ID = "";
@@ -26,6 +32,8 @@
             if (panel_down.Visible)
             {
                 isMain = false;
+                dgv_来源 = dgv_双窗口;
+                ID列名 = "Id";
                 if (dgv_双窗口.Rows.Count < 1)
                 {
                     return;
@@ -63,6 +71,8 @@
             FrmD_工艺模板编辑 frmD_工艺模板编辑 = new FrmD_工艺模板编辑();
             frmD_工艺模板编辑._str_新增或修改 = "复制新增";
             frmD_工艺模板编辑._Int_工艺ID = int.Parse(工艺ID);
+            // The IDs listed before the dialog are what tells the copy apart after the refresh.
+            HashSet<string> 原有ID = 读取_列表工艺ID(dgv_来源, ID列名);
 
             // Cancelling leaves both grids unrefreshed.
             if (frmD_工艺模板编辑.ShowDialog() == DialogResult.OK)
@@ -75,11 +85,49 @@
                 {
                     refreshDgv_工艺模板_双窗口();
                 }
+                选中_复制结果(dgv_来源, ID列名, 原有ID, 工艺ID);
             }
         }
         private void btn_模板查询_Click(object sender, EventArgs e)
         {
             refreshDgv_工艺模板();
+        }
+        // Collects the IDs listed in a grid, trimmed; blank IDs are left out.
+        private HashSet<string> 读取_列表工艺ID(DataGridView dgv, string ID列名)
+        {
+            HashSet<string> 列表ID = new HashSet<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string id = Convert.ToString(row.Cells[ID列名].Value).Trim();
+                if (id != "")
+                {
+                    列表ID.Add(id);
+                }
+            }
+            return 列表ID;
+        }
+        // Makes the copied template the current row of the refreshed grid. The copy is the only ID
+        // missing from 原有ID; with none or several such IDs the source template is used instead.
+        private void 选中_复制结果(DataGridView dgv, string ID列名, HashSet<string> 原有ID, string 来源ID)
+        {
+            List<string> 新增ID = 读取_列表工艺ID(dgv, ID列名).Where(id => !原有ID.Contains(id)).ToList();
+            string 目标ID = 新增ID.Count == 1 ? 新增ID[0] : 来源ID.Trim();
+
+            // Only a visible cell can become current, and the ID column itself may be hidden.
+            DataGridViewColumn 可见列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (可见列 == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells[ID列名].Value).Trim() == 目标ID)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgv.CurrentCell = row.Cells[可见列.Index];
+                    return;
+                }
+            }
         }
         private void txt_品名_KeyDown(object sender, KeyEventArgs e)
         {
